Every tween this component drives moves at a constant speed from start to finish. Position and rotation both advance by the same amount each frame and then stop dead at the target, so slider snaps and card moves look mechanical. I want a per-channel choice of easing for position and for rotation: linear as today, ease-in, ease-out and ease-in-out. The choice should be settable from the inspector or from code. Linear must stay the default so existing motion, durations and the final snap behave exactly as they do now.

Today, `Update` computes progress as `positionPassed/positionDuration` and passes it straight into `Vector3.Lerp`. Rotation does the same with `rotationPassed/rotationDuration` inside `Quaternion.Euler(Vector3.Lerp(...))`. The fraction grows by `Time.deltaTime / duration` every frame, so the object covers an equal share of the distance in equal time. Motion starts at full speed on the first frame and stops at full speed when elapsed time reaches the duration and the `else if` branch snaps to the destination. The straight-line timing is the only shape available, and nothing outside the component can change it.

The natural fix is to reshape the progress value before it reaches `Lerp`, and leave everything else alone. Elapsed-time bookkeeping, the `isPositionOn`/`isRotationOn` flags, and the final exact snap all work off `positionPassed` and `rotationPassed`. None of that needs to know about easing. So I compute one eased `t` per channel at the top of each interpolation branch and use it in both the local and the global `Lerp` call. That also removes the duplicated division from each pair of calls.

For the shapes I want a small, closed set: linear, quadratic ease-in (`t * t`), quadratic ease-out (`t * (2 - t)`), and a quadratic ease-in-out that is `2t²` below one half and `-1 + (4 - 2t)t` from one half up. The two halves of ease-in-out meet at 0.5 on both sides, and every curve maps 0 to 0 and 1 to 1. The first frame still starts at the original value, and the curve ends where the snap would put it anyway. I express the set as an enum nested in the class, so the inspector shows a dropdown. A private static helper maps a linear fraction through the chosen curve with a `switch` whose `default` returns `t` unchanged.

I considered taking a Unity `AnimationCurve` instead, since it is more general. But it needs designer-authored keys, has no sensible zero-config default in code, and `Slider` already drives this component purely from script by setting `positionDuration`. An enum fits that usage better: one line of code, or one dropdown, picks a shape. I also considered passing the easing as an argument to `NewDestinationPosition`. The component already configures duration through public fields that callers set before calling `NewDestinationPosition`, so easing should follow the same pattern. Keeping it a field also means `NewDesitinationRotation` keeps its signature, misspelling included, and callers compile unchanged.

Position and rotation get separate fields, `positionEasing` and `rotationEasing`, because they already have separate durations and elapsed counters. A caller may reasonably want a card to slide with ease-out while its rotation stays linear. Both default to `Easing.Linear`.

Here is a concrete example. Take the default duration of 0.3 with 0.15 seconds elapsed. The raw fraction is 0.5, and today the object sits halfway. With the new code and linear easing it still sits halfway. Ease-in puts it a quarter of the way, ease-out three quarters, and ease-in-out exactly halfway, since that curve passes through the midpoint. At 0.075 seconds elapsed the raw fraction is 0.25. Linear gives 0.25, ease-in gives 0.0625, ease-out gives 0.4375, and ease-in-out gives 0.125. The existing "Example" comment in `Update` describes only the linear case, so I rewrite it to give the halfway figures for each curve.

On edge cases: the interpolation branch only runs while `positionPassed < positionDuration`, and elapsed starts at zero or above. So whenever the division happens, the duration is positive and the fraction lies in [0, 1). A zero duration, which `Slider` sets before applying inertia, still skips the branch entirely and lands on the snap on the next frame, exactly as now. I still clamp inside the helper with `Mathf.Clamp01`. The helper may later be fed from elsewhere, and the curves are only guaranteed to stay in range for inputs in range. `Vector3.Lerp` clamps its own argument too, so linear results cannot change.

The final snap is untouched. When elapsed passes the duration, the `else if(isPositionOn)` branch still assigns `destinationPosition` exactly and clears the flag. `Slider` polls `isPositionOn` to know when a move has finished, so keeping that timing identical matters. Easing changes only where the object is during the tween, not when the tween ends.

For rotation, easing applies to the same per-component Euler lerp as before. The comment above that block notes that a turn from 350 to 10 degrees sweeps back through 180 rather than the short way. Easing does not change that, and I am deliberately not switching to quaternion slerp here. That would alter the path of every existing rotation, linear ones included, and it is a separate decision. I keep the comment and add a sentence saying the chosen curve shapes the timing along that same path.

Beyond `Update`, the file-level comment says that Update interpolates each frame until elapsed reaches the duration. I extend it to say the progress follows the selected curve, linear by default. The XML summary on the class says it moves the object in a certain duration, and I add that the motion can follow an optional easing curve. Both descriptions would otherwise understate what the component does.

`MenuScenes` adds the component to the slider, and `Slider` sets only `positionDuration` before calling `NewDestinationPosition`. With `positionEasing` defaulting to linear, its behaviour stays identical. Nothing it reads changes type or name: `positionDuration`, `isPositionOn` and `NewDestinationPosition`. Prefabs already serialized with this component will pick up the enum's default, which is its first member, `Linear`, so saved scenes do not change either.

A test should pin down a few things. First, the helper returns 0 at 0 and 1 at 1 for every enum value. Second, at 0.5 it returns 0.25, 0.75 and 0.5 for ease-in, ease-out and ease-in-out respectively. Third, inputs outside [0, 1] clamp to the ends. A play-mode check should confirm that with the defaults, the transform at a given elapsed time matches the plain `Vector3.Lerp` result. It should also confirm that, for any easing, `isPositionOn` clears on the first frame after elapsed reaches the duration, with the position exactly at the destination.

@@ -2,18 +2,31 @@
  * Tweens the transform's position and rotation over set durations, in local or world space
  * depending on isGlobal. A NewDestination call stores the current value as the start, sets the
  * target and resets elapsed time to zero. Update interpolates each frame until elapsed reaches the
- * duration. One final frame then snaps exactly to the target and clears the matching On flag.
+ * duration, shaping progress with the channel's easing curve (linear by default). One final frame
+ * then snaps exactly to the target and clears the matching On flag.
  */
 using UnityEngine;
 
 /// <summary>
 /// Lerp movement.
 /// Move the attached objects position
-/// to specified position in certain duration
+/// to specified position in certain duration,
+/// optionally following an easing curve
 /// </summary>
 public class LerpMovement : MonoBehaviour {
 
+	/// <summary>
+	/// Shape of the progress curve used while tweening.
+	/// </summary>
+	public enum Easing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	public float positionDuration = 0.3f;
+	public Easing positionEasing = Easing.Linear;
 	
 	private Vector3 originalPosition;
 	private Vector3 destinationPosition;
@@ -21,6 +34,7 @@
 	
 	
 	public float rotationDuration = 0.3f;
+	public Easing rotationEasing = Easing.Linear;
 	
 	private Vector3 originalRotation;
 	private Vector3 destinationRotation;
@@ -46,22 +60,25 @@
 	
 	void Update(){
 
-		// Example: duration 0.3 with 0.15 elapsed gives t = 0.5, halfway. A duration of 0 skips
-		// interpolation, and the next frame snaps straight to the target.
+		// Example: duration 0.3 with 0.15 elapsed gives t = 0.5, which is halfway with Linear,
+		// a quarter with EaseIn, three quarters with EaseOut and halfway with EaseInOut.
+		// A duration of 0 skips interpolation, and the next frame snaps straight to the target.
 		if(positionPassed < positionDuration){
+
+			float positionT = Ease(positionEasing, positionPassed/positionDuration);
 
 			if(!isGlobal){
 				transform.localPosition = Vector3.Lerp(
 					originalPosition,
 					destinationPosition ,
-					positionPassed/positionDuration
+					positionT
 				);
 			}
 			else{
 				transform.position = Vector3.Lerp(
 					originalPosition,
 					destinationPosition ,
-					positionPassed/positionDuration
+					positionT
 				);
 
 			}
@@ -80,15 +97,18 @@
 
 
 		// Euler angles are interpolated per component, so a turn from 350 to 10 degrees sweeps
-		// back through 180 rather than the short way.
+		// back through 180 rather than the short way. The easing curve only shapes the timing
+		// along that same path.
 		if(rotationPassed < rotationDuration){
+
+			float rotationT = Ease(rotationEasing, rotationPassed/rotationDuration);
 
 			if(!isGlobal){
 				transform.localRotation = Quaternion.Euler(
 					Vector3.Lerp(
 						originalRotation,
 						destinationRotation ,
-						rotationPassed/rotationDuration
+						rotationT
 						)
 					);
 			}
@@ -97,7 +117,7 @@
 					Vector3.Lerp(
 						originalRotation,
 						destinationRotation ,
-						rotationPassed/rotationDuration
+						rotationT
 						)
 					);
 			}
@@ -144,4 +164,26 @@
 		rotationPassed = 0;
 		isRotationOn = true;
 	}
+
+	/// <summary>
+	/// Maps linear progress t (0 to 1) onto the chosen easing curve.
+	/// Every curve maps 0 to 0 and 1 to 1.
+	/// </summary>
+	private static float Ease(Easing easing, float t){
+		t = Mathf.Clamp01(t);
+
+		switch(easing){
+		case Easing.EaseIn:
+			return t * t;
+		case Easing.EaseOut:
+			return t * (2f - t);
+		case Easing.EaseInOut:
+			if(t < 0.5f){
+				return 2f * t * t;
+			}
+			return -1f + (4f - 2f * t) * t;
+		default:
+			return t;
+		}
+	}
 }
